Disposing a test game does nothing today, so each run of the test suite leaves its save folder behind in the system temp folder, under a name unique to that process. These folders pile up on developer machines and build agents. A disposed game should take its save folder with it, without touching the saves of a game started later and without hiding a failing test's own error.

`DataDir` is a folder under the system temp path whose name ends in `Environment.ProcessId`, and every game of a run shares it. The constructor deletes it when it exists and then calls `Restart`, so each new game clears up after the one before. Nothing clears up after the last one, because `Dispose` has an empty body. The next run usually has another process id and looks at another folder, so the old one stays until something outside the tests removes it.

The tests already hold their games with `using var`, so `Dispose` is the natural place for the cleanup and no caller has to change. A handler on process exit would also work, but it would leave the empty `Dispose` as misleading as it is and add a second lifetime to reason about. Starting each game from the missing folder is nothing new either: the constructor already deletes the whole directory before it starts the host, so removing it a little earlier gives the next game the same starting point. I move that deletion into one helper so that both paths do the same thing.

Because the folder is shared, an unconditional delete would be wrong. Suppose game A is created, then game B, and A is disposed first: A would pull the folder from under B. So I remember the game that started last, and only that one may remove the folder. I record it in `Restart` and not in the constructor alone, since the constructor goes through `Restart` anyway and a restarted older game is again the one using the saves. `Dispose` clears the record, which makes a second call harmless.

Deleting can fail, for instance on Windows when a file in the folder is still open. An exception thrown by `Dispose` while a failed assertion unwinds through a `using` replaces that assertion, and the reader of the test report would see a file error in place of the real cause. I therefore swallow `IOException` and `UnauthorizedAccessException` there only. The constructor keeps throwing as it does now, because a new game over somebody else's saves would give false results.

Take process id 4242 and a run whose last test creates one game and disposes it. Under the present lines `koumajou-tests-4242` is still there after the run; under the new ones it is gone once that test ends. With A and then B alive, disposing A leaves the folder alone and disposing B removes it. A test should pin both cases, and also that `Restart` on a live game still finds its saves, which holds because `Restart` deletes nothing. The one visible difference for callers is that files under `DataDir` can no longer be read after disposal, so assertions on saves have to run while the game is in scope, as they probably all do. The static record assumes games are not started in parallel, which the shared folder already requires.

@@ -6,21 +6,26 @@
 /// <summary>Starts the game afresh through the host (as the README's start does), with an empty save folder.</summary>
 public sealed class TestGame : IDisposable
 {
-    // Define reads the save folder once per process: every game of the test run shares it, emptied per new game.
+    // Define reads the save folder once per process: every game of the test run shares it, emptied per new game
+    // and removed when the game that started last is disposed.
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "koumajou-tests-" + Environment.ProcessId);
     public static string SaveDir => Define.SAVE_FILE_DIRECTORY_PATH;
     public readonly StringWriter Log = new StringWriter();
     public GameHost Host { get; private set; }
 
+    // The game that started last: the saves in DataDir are its own, so only its Dispose may remove them.
+    static TestGame running;
+
     public TestGame()
     {
-        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        RemoveDataDir();
         Restart();
     }
 
     /// <summary>A new start of the program over the same save folder.</summary>
     public TestGame Restart()
     {
+        running = this;
         // Singleton<T> stops handing out instances after OnApplicationQuit; a new program starts without that.
         foreach (var type in typeof(GameSetup).Assembly.GetTypes().Where(t => !t.IsAbstract && IsSingleton(t.BaseType)))
             type.BaseType.GetField("_isShuttingDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -60,5 +65,24 @@
     /// <summary>... then through its jumper: stage 1's weapon selection once its opening has played.</summary>
     public static TestGame AtStageOneSelection() => NewGame().Run("hold rightArrow 440", "wait 260");
 
-    public void Dispose() { }
+    /// <summary>Removes the save folder, unless another game has started over it since.</summary>
+    public void Dispose()
+    {
+        if (running != this) return;
+        running = null;
+        try
+        {
+            RemoveDataDir();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Thrown from here it would replace the failure of the test that is ending.
+            // The next new game removes the folder itself, and fails there if it still cannot.
+        }
+    }
+
+    static void RemoveDataDir()
+    {
+        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+    }
 }
